An invoice can say what a caller may do with it, but nothing tells an administrator that an unpaid invoice is past its due date and needs chasing. Administrators should be offered a reminder action on unpaid invoices that still have a balance after their due day. Callers should be able to evaluate this for a given date, so results can be tested.

`InvoiceDetailDto.GetAllowedActions` builds its list from three things. It always adds View, adds Pay when `Status == Unpaid`, and adds Cancel and ChargeBack when `IsCancellationAllowed` is true and `context.ConditionalApiUserId` is null. `DueDate` never enters into it, although the invoice carries one. An unpaid invoice that is weeks overdue gets exactly the same actions as one issued today, so the client has no way to offer chasing it. `InvoiceDto.GetAllowedActions` only forwards to the invoice, and the controller stores that result in `AllowedActions`, so the decision belongs on the invoice.

I want a test for "overdue" that callers can also use on its own. It should be true only when all of these hold: the status is Unpaid, `BalanceDue` is above zero, `DueDate` is set, and the due day lies strictly before the reference day. Comparing `.Date` parts makes the due day itself still count as on time, even if `DueDate` carries a time of day. Checking against `default(DateTime)` follows the pattern the transaction code already uses for an unset `CreationDate`. Without that check, an invoice with no due date would look overdue forever.

Reading the clock inside the decision makes it hard to test. So I add overloads of `GetAllowedActions` on both `InvoiceDetailDto` and `InvoiceDto` that take an `asOf` date. The existing one-argument signatures stay, and they pass `DateTime.UtcNow`, the clock the transaction code already uses. The controller's call `model.GetAllowedActions(MyContext)` compiles unchanged. I could instead have put "Remind" under the cancellation condition, but that would tie reminders to `IsCancellationAllowed`, which is about something else. The reminder is gated on its own by overdue plus the same administrator check, a null `ConditionalApiUserId`. "Remind" goes after ChargeBack, so existing entries keep their order.

Here is an example. Take an Unpaid invoice with total 100, tax 20, paid 50 (balance 70), due 2024-03-10, seen by an administrator. Today it gives View, Pay, Cancel, ChargeBack for any date. With the change, asOf 2024-03-10 still gives those four, and asOf 2024-03-11 gives View, Pay, Cancel, ChargeBack, Remind. If that invoice has `IsCancellationAllowed` false, the overdue case gives View, Pay, Remind. A customer context, or a Paid invoice, never gets Remind. One edge moves: a null context used to fail only when cancellation was allowed. Now it also fails when the invoice is overdue, so I mend that comment and the example comment above it. `InvoiceDto`'s comment saying the result comes only from the invoice and the context also becomes false, and it needs to mention asOf.

Tests should pin down four things. The due day itself is not overdue and the day after is. A zero balance or an unset `DueDate` never yields Remind. A non-null `ConditionalApiUserId` suppresses it. The order of the earlier actions is unchanged.

@@ -42,23 +42,43 @@
             get { return InvoiceTotalAmount + TotalTax - AmountPaid; }
         }
 
+        /// <summary>
+        /// True for an Unpaid invoice with a balance left whose due day lies before asOf's day, so
+        /// an invoice due on the 10th is overdue from the 11th. An unset DueDate is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return Status == Unpaid && BalanceDue > 0
+                && DueDate != default(DateTime) && DueDate.Date < asOf.Date;
+        }
+
         public List<string> GetAllowedActions(MyContext context)
         {
+            return GetAllowedActions(context, DateTime.UtcNow);
+        }
+
+        public List<string> GetAllowedActions(MyContext context, DateTime asOf)
+        {
             // View is always offered and Pay only for an Unpaid invoice. Cancel and ChargeBack
-            // need cancellation allowed and a context with no id filter. An unpaid invoice seen by
-            // an administrator gives View, Pay, Cancel, ChargeBack; a paid one seen by a customer
-            // gives only View.
+            // need cancellation allowed and a context with no id filter; Remind needs an overdue
+            // invoice and a context with no id filter. An unpaid invoice seen by an administrator
+            // gives View, Pay, Cancel, ChargeBack, plus Remind once overdue; a paid one seen by a
+            // customer gives only View.
             var actions = new List<string> { "View" };
             if (Status == Unpaid)
             {
                 actions.Add("Pay");
             }
-            // context is read only when IsCancellationAllowed is true, so a null context fails
-            // only then.
+            // context is read only when IsCancellationAllowed is true or the invoice is overdue,
+            // so a null context fails only then.
             if (IsCancellationAllowed && context.ConditionalApiUserId == null)
             {
                 actions.Add("Cancel");
                 actions.Add("ChargeBack");
+            }
+            if (IsOverdue(asOf) && context.ConditionalApiUserId == null)
+            {
+                actions.Add("Remind");
             }
             return actions;
         }
@@ -141,9 +161,14 @@
 
         public List<string> GetAllowedActions(MyContext context)
         {
-            // Invoice must be set. The result comes only from the invoice and the context, not
-            // from Items or AllowedActions.
-            return Invoice.GetAllowedActions(context);
+            return GetAllowedActions(context, DateTime.UtcNow);
+        }
+
+        public List<string> GetAllowedActions(MyContext context, DateTime asOf)
+        {
+            // Invoice must be set. The result comes only from the invoice, the context and asOf,
+            // not from Items or AllowedActions.
+            return Invoice.GetAllowedActions(context, asOf);
         }
     }
 
